On narrow screens, leaving this casino page shortly after it opens can leave the main layout with its footer hidden on whatever the visitor opens next, because the hiding is applied after the page has already cleaned up. Leaving at any moment should leave no trace of this page's footer hiding. The page should also clear that hiding only when it applied it itself.

After the first render the page asks ResizeListener whether the viewport matches "(max-width: 479.98px)" and, if so, puts hide-footer on .main-layout. Disposal takes the class off again when Rendered is true. The two halves never learn about each other. The media query is awaited, so the visitor can navigate away while it is pending, and the continuation of OnFirstAfterRenderAsync still runs on a component that has been disposed. Nothing between the answer and AddClassAsync asks whether the page is still in use.

Take a 400px wide phone where the visitor leaves before the query answers. Today disposal calls RemoveClassAsync, which finds nothing to remove, then the query returns true and AddClassAsync marks the layout. No later disposal of this instance will undo that, and the element is addressed as the main layout, so the class probably outlives the page. With the new condition, disposal has already set _leaving, the answer true is combined with it, and the add is never issued. If the same visitor stays until the class is on, _hideFooterAdded is true and leaving removes it as before.

The existing Rendered check cannot close this gap. It says that a render happened, which is at best a hint that the class might be there, and tightening it would only affect the removal, while the fault is an add that comes too late. I therefore need one fact flowing each way: disposal tells the pending continuation that the page is going, and the continuation tells disposal that it has touched the layout. Two private booleans are enough. Component callbacks and disposal normally run on the renderer's dispatcher, so I see no need for locking. Waiting in disposal for the query to finish would also work, but it would hold up leaving the page for an answer nobody needs any more.

The order of the assignments matters. _leaving has to be set before disposal awaits anything, otherwise the continuation could slip in during the base disposal call. _hideFooterAdded has to be set before AddClassAsync is awaited, so that a visitor leaving while the add is in flight still gets a removal issued after it. This relies on the two interop calls being carried out in the order they are issued, which should hold but is worth checking in JSRunner. If the add fails, the flag stays true and the removal is merely redundant.

One visible difference follows on wide screens: at 1200px the query gives false, and disposal no longer calls RemoveClassAsync at all, where today it does so for any rendered page. That is the better behaviour, since a hide-footer set by something else is not this page's to clear. Tests should hold the media query open, dispose, then complete it with true and expect no add. They should also cover disposal during a pending add, a normal narrow visit with one add and one removal, and a wide visit with neither.

@@ -47,6 +47,17 @@
     /// </summary>
     protected StandardPageDto Page { get; set; }
 
+    /// <summary>
+    /// Set as soon as disposal starts, so that work still pending from the first render can tell
+    /// that the visitor has left the page.
+    /// </summary>
+    private bool _leaving;
+
+    /// <summary>
+    /// True once this page has asked for hide-footer on the main layout.
+    /// </summary>
+    private bool _hideFooterAdded;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -81,16 +92,23 @@
         // Matches viewports narrower than 480px, the same breakpoint used by the other casino
         // pages.
         var mobile = await ResizeListener.MatchMedia("(max-width: 479.98px)");
-        if (mobile)
+        // The visitor can leave while the media query is pending. A class added after that would
+        // stay on the layout, because disposal has already run.
+        if (mobile && !_leaving)
         {
+            // Recorded before the call, so that disposal also undoes an add still in flight.
+            _hideFooterAdded = true;
             await JSRunner.AddClassAsync(".main-layout", "hide-footer");
         }
     }
     protected override async ValueTask DisposeAsync(bool disposing)
     {
-        // The class can only have been added after the first render, so unrendered pages skip the
-        // interop call.
-        if (Rendered)
+        // Has to come before the first await, or a pending media query could still add the class.
+        _leaving = true;
+
+        // Only a class added by this page is removed. Unrendered pages and wide screens never add
+        // it, so they skip the interop call.
+        if (_hideFooterAdded)
         {
             await JSRunner.RemoveClassAsync(".main-layout", "hide-footer");
         }
